Opening a treasure box must not break or discard the wrong prize when the battle win show list has no entry for the reward being opened. Today an unrelated entry disappears silently, or the call throws and the reward stays queued. The mismatch should be logged and the opening should go on.

GetOpenBoxReward looks through showRewardList for the subId of the opened reward and drops the last entry that matches. The search starts with removeIndex at 0, and 0 is also a real position, so "nothing matched" looks the same as "the first entry matched". The RemoveAt that follows runs in either case. It also comes before the queue's own RemoveAt(0), so any exception there leaves the opened reward at the front, and the next attempt meets it again in the same state.

With show subIds [7, 9] and an opened 8, the present lines remove the 7, a prize nobody opened, and say nothing. With an empty show list, RemoveAt(0) throws ArgumentOutOfRangeException and the 8 stays queued. If no battle win info has been set, reading its list throws a NullReferenceException with the same effect. Under the new lines the first case keeps [7, 9] and logs subId 8 with a show count of 2. The other two log a count of 0, and the queue moves on.

I start removeIndex at -1 and trim only when a match was found. Throwing a clearer exception would name the cause but still hold the reward in the queue, which is the worse half of the problem, because the show list is probably only there for display while the queue holds what the server sent. MDebug.Log takes the subId and the count, enough to tell a missing list from a mismatched one. Missing battle info counts as zero show entries, so it needs no branch of its own. The file's opening comment says SetBattleWinRewardInfo must have run first; that stops being true, so it has to change too.

When a match exists nothing differs: [7, 9, 7] with an opened 7 still becomes [7, 9]. A test should pin that down along with the mismatch, empty list and missing info cases, checking each time that the queue shrinks by one. After a mismatch the show list stays one entry longer than before, so it still has to be checked that the open box view copes with that.

@@ -5,7 +5,8 @@
  * rewards, the box-open reward queue and the protection end time. GetAllTreasureDic rebuilds the
  * shared dictionary of treasures to show, which IsShowTreasureByData and GetLastTreasureData then
  * read, so it must run before them. GetOpenBoxReward takes queued rewards one at a time and also
- * trims the battle win show list, so SetBattleWinRewardInfo must have run first.
+ * trims the battle win show list; when that list is missing or has no matching entry, it logs the
+ * mismatch and still hands out the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -394,11 +395,12 @@
                 resData.eGameResType = _openBoxRewardList[0].eGameResType;
 
                 // 从List中移除相同的值
-                int removeIndex = 0;
+                int removeIndex = -1;
+                int showCount = _battleWinRewardInfo != null ? _battleWinRewardInfo.showRewardList.Count : 0;
                 // removeIndex keeps the last index whose subId matches the opened reward, and that
                 // show entry is dropped, so the show list keeps only unopened rewards. Example:
                 // show subIds [7, 9, 7] and an opened 7 remove index 2, leaving [7, 9].
-                for (int i = 0, length = _battleWinRewardInfo.showRewardList.Count; i < length; i++)
+                for (int i = 0; i < showCount; i++)
                 {
                     if (_battleWinRewardInfo.showRewardList[i].subId == resData.subId)
                     {
@@ -406,7 +408,16 @@
                     }
                 }
 
-                _battleWinRewardInfo.showRewardList.RemoveAt(removeIndex);
+                if (removeIndex >= 0)
+                {
+                    _battleWinRewardInfo.showRewardList.RemoveAt(removeIndex);
+                }
+                else
+                {
+                    // No show entry matches: leave the show list alone, but still use up the
+                    // queued reward below.
+                    MDebug.Log("GetOpenBoxReward: no show reward for subId " + resData.subId + ", show count " + showCount);
+                }
                 _openBoxRewardList.RemoveAt(0);
 
                 // The mask handler fires only on the call that takes the last queued reward.
